A device can report any object type number, and every number casts to ObjectType without complaint. Nothing then tells a caller whether it holds a standard type we have a name for, a standard number we have no name for (31, or 51 to 255), a vendor's own type (256 to 1023), or a number that cannot be an object type at all. Today that knowledge sits only in comments. Callers should be able to ask any ObjectType value which of these four cases it is, without an exception. Existing members, their numbers and their names must stay as they are.

ObjectType names the codes 0 to 50, with a hole at 31, and then jumps to PrivateValue at 256 and MaxValue at 1023. A C# enum does not restrict its values to its members, so any integer casts to it. The comments already admit this for 31, which has no name and prints as its digits. They also say that 51 to 255 and 257 to 1022 have no named member. What is missing is a way for code to act on those facts.

This matters because the values come from outside the program. The scanning code passes objId.ObjectType straight on when it dumps a property, so an unfamiliar number travels as far as a familiar one. A vendor's type 300, a newer standard type 51 and a broken value 5000 all arrive as nameless ObjectType values. They deserve different treatment: 300 is legitimate and belongs to the vendor, 51 is a gap in our own table, and 5000 is an error somewhere earlier.

The tempting shortcut is for each caller to use Enum.IsDefined, and it gives a misleading answer. It is true for 256 and 1023, since PrivateValue and MaxValue are members, and false for 300, which is just as proprietary as they are. It is also false for 31 and for 5000, so it lumps a gap in the standard numbering together with garbage. Comparing with PrivateValue alone is no better, because 5000 passes that comparison too. The bounds have to be checked first, and membership only matters below 256.

So I want one extension method, GetRange, which returns a small enum, ObjectTypeRange, with Invalid, Named, Unnamed and Proprietary. A set of separate booleans would leave callers to combine them and to work out which ones overlap, whereas a single result puts each number in exactly one case and suits a switch. I keep it beside ObjectType because the meaning of the bounds lives there, and whoever adds a member should see the rule that depends on it.

The order of the checks carries the logic. Anything below 0 or above MaxValue is Invalid. Anything left that is at least PrivateValue is Proprietary, which settles 256 and 1023 before membership is ever asked about. Only then does Enum.IsDefined separate Named from Unnamed. I prefer it here to a written condition such as at most 50 and not 31, because a member added later for code 51 becomes Named with no second place to update. It costs some reflection per call, which is probably negligible next to reading a property from a device.

Take the value 300. At present ToString gives "300" and IsDefined gives false, exactly the pattern that 31 shows, so a caller cannot tell the two apart without repeating the numbers from the comments. With GetRange, 300 is inside the outer bounds and not below 256, so it comes back as Proprietary. The value 31 passes the bounds, is below 256 and has no member, so it comes back as Unnamed. The value 5000 fails the first check and is Invalid.

The codes 51 to 54 need a word. The header says they exist only in ObjectTypesSupportedBit, so for ObjectType they are Unnamed even though the other enum knows them. I considered giving them members here instead, but that would close only four numbers and leave the general question unanswered, and it would change what ToString prints for them. Unnamed therefore means only that ObjectType has no member for the number, not that the standard lacks one, and its comment should say so in those terms.

Nothing existing changes value. PrivateValue stays 256, MaxValue stays 1023, and neither gains an AsnName, so a caller that uses ObjectType.Command as a key or passes a type along gets what it gets now. GetRange does not throw on any input, since a cast value is always acceptable to Enum.IsDefined when its type is ObjectType itself. The file needs the System namespace for Enum, and the comments on 31, PrivateValue and MaxValue should point to the case each number falls in, so that prose and behaviour agree.

A test should pin down the edges rather than the middle. I would check -1 and 1024 as Invalid, 0, 30, 32 and 50 as Named, 31, 51 and 255 as Unnamed, and 256, 257, 1022 and 1023 as Proprietary. The checks on 256 and 1023 are the most valuable, because they fail at once if somebody moves the membership test ahead of the PrivateValue comparison.

@@ -3,7 +3,11 @@
  * the members with their hyphenated names. ObjectTypesSupportedBit uses the same numbers, name for
  * name, for codes 0 to 50, so a cast between the two keeps the meaning in that range. Codes 51 to
  * 54 exist only in ObjectTypesSupportedBit.
+ *
+ * A value read from a device need not match a named member. GetRange, at the end of this file,
+ * tells named, unnamed, proprietary and invalid numbers apart.
  */
+using System;
 using TeldeTor.Asn;
 
 namespace TeldeTor.Types
@@ -44,7 +48,7 @@
         [AsnName("access-door")] AccessDoor = 30,
         /// <summary>
         /// No member is numbered 31. A value of 31 still casts to ObjectType, but it has no name,
-        /// and ToString returns the digits "31".
+        /// and ToString returns the digits "31". GetRange reports it as Unnamed.
         /// </summary>
         [AsnName("access-credential")] AccessCredential = 32,
         [AsnName("access-point")] AccessPoint = 33,
@@ -66,14 +70,58 @@
         [AsnName("time-pattern-value")] TimePatternValue = 49,
         [AsnName("time-value")] TimeValue = 50,
         /// <summary>
-        /// PrivateValue and MaxValue carry no AsnName, unlike the members above. Codes 51 to 255
-        /// have no named member.
+        /// The first proprietary code. PrivateValue and MaxValue mark bounds and carry no AsnName,
+        /// unlike the members above. Codes 51 to 255 have no named member, and GetRange reports
+        /// them as Unnamed.
         /// </summary>
         PrivateValue = 256,
         /// <summary>
         /// 1023 is the largest number that fits in 10 bits. Values from 257 to 1022 have no named
-        /// member.
+        /// member. GetRange reports them as Proprietary, like 256 and 1023 themselves.
         /// </summary>
         MaxValue = 1023
     }
+
+    /// <summary>
+    /// The part of the numbering that an ObjectType value falls in.
+    /// </summary>
+    public enum ObjectTypeRange
+    {
+        /// <summary>
+        /// Below 0 or above MaxValue. No object type can have such a number.
+        /// </summary>
+        Invalid = 0,
+        /// <summary>
+        /// Below PrivateValue, with a member of its own in ObjectType.
+        /// </summary>
+        Named = 1,
+        /// <summary>
+        /// Below PrivateValue, but ObjectType has no member for it, as with 31 or 51.
+        /// </summary>
+        Unnamed = 2,
+        /// <summary>
+        /// From PrivateValue to MaxValue, both included. The vendor decides what it means.
+        /// </summary>
+        Proprietary = 3
+    }
+
+    public static class ObjectTypeRanges
+    {
+        /// <summary>
+        /// Tells which part of the numbering the value falls in. Accepts any value, named or not.
+        /// </summary>
+        public static ObjectTypeRange GetRange(this ObjectType type)
+        {
+            if (type < 0 || type > ObjectType.MaxValue)
+                return ObjectTypeRange.Invalid;
+
+            // Checked before IsDefined, which is also true for PrivateValue and MaxValue.
+            if (type >= ObjectType.PrivateValue)
+                return ObjectTypeRange.Proprietary;
+
+            return Enum.IsDefined(typeof(ObjectType), type)
+                ? ObjectTypeRange.Named
+                : ObjectTypeRange.Unnamed;
+        }
+    }
 }
